Every request gives up after the same fixed 30-second limit. Quick calls that should fail fast and large uploads that need longer cannot choose their own timeout. Each operation should be able to set its own limit, and leaving it alone should keep today's 30 seconds.

Today the only timeout is the constant TimeLimit, 30.0F. ConnectThread compares it against the wall-clock seconds elapsed since the coroutine began, and once the limit is reached it sets Status.TimeOut, switches mode to Failure and runs the failure list. A constant cannot differ from one operation to the next. A caller who wants a short poll or a slow upload has no way to change it short of editing the shared value for every request.

I want a public per-operation field, timeLimit, initialised from TimeLimit. It belongs with the other public fields such as addJudge that callers already set between construction and Start. I am not adding a constructor parameter, because JsonManager probably builds operations through the existing constructor, and a new parameter in front of params string[] would be awkward. TimeLimit stays a public const under the same name, so anything that reads it keeps compiling. Its comment changes to describe it as the default.

ConnectThread reads the effective limit on every frame, just before the elapsed-time comparison. A change made while the request is in flight therefore applies from the next frame on, and the field's comment says so. Zero, negative values and NaN all fail the timeLimit > 0.0F test and fall back to TimeLimit. That avoids an instant timeout on the first frame caused by a careless 0. The field initialiser runs even when the constructor returns early on a null manager or URL, so the default is always in place. The timeout still comes after the isDone handling, so a response that completes on the same frame is still processed.

An operation left untouched still times out once 30 or more seconds have passed, exactly as now. With timeLimit set to 5, the current code would still wait for 30 seconds. The new code reports TimeOut once 5 seconds have elapsed and then runs the failure and finally lists. With timeLimit set to 0, the limit is 30 seconds. A test should cover a short limit against a stalled request, the fallback for 0 and for negative values, and an unchanged default.

@@ -37,10 +37,17 @@
 		}
 
 		/// <summary>
-		/// Seconds of wall-clock time measured with DateTime.Now from the coroutine's start, not
-		/// scaled game time.
+		/// Default timeout in seconds of wall-clock time measured with DateTime.Now from the
+		/// coroutine's start, not scaled game time. Used when timeLimit is not positive.
 		/// </summary>
 		public const float TimeLimit = 30.0F;
+
+		/// <summary>
+		/// Timeout in seconds for this operation, measured the same way as TimeLimit. It can be
+		/// changed before Start or while connecting, as it is read on every frame. Zero, a
+		/// negative value or NaN falls back to TimeLimit.
+		/// </summary>
+		public float timeLimit = TimeLimit;
 
 		public UnityEngine.WWW www;
 		public WWWForm form;
@@ -384,8 +391,9 @@
 					}
 
 					// The timeout is checked after isDone, so a response that finishes in the same
-					// frame is still handled.
-					if(TimeLimit <= ((DateTime.Now - startTime).TotalSeconds))
+					// frame is still handled. A non-positive timeLimit falls back to TimeLimit.
+					float limit = (timeLimit > 0.0F) ? timeLimit : TimeLimit;
+					if(limit <= ((DateTime.Now - startTime).TotalSeconds))
 					{
 						if(addJudge != null)
 						{
